When a generated business object holds a customer job whose only points total work is deletion, just the first of those deletions is taken off it. A customer with two or more points total deletions therefore keeps the rest, and its customer job is still sent although nothing in it needs the customer. All points total deletions should be taken off such a job, and the job dropped when nothing else is linked to it. Customer jobs that also insert or update points totals must keep every link they have today, and links to other tables must stay.

After the base generator returns, the present code goes through every job whose table is Customer and decides whether it deserves to be sent. A job with no linked jobs is removed at once. Otherwise the code looks for a linked RHL_PointsTotal deletion, checks that no RHL_PointsTotal job with another operation is linked, and if both hold it detaches that deletion and removes the customer job if it is now empty. The idea is sound: a deletion of a points total does not need the customer to travel with it.

The weakness is in how the deletion is found. It comes from a FirstOrDefault, so it is a single job, and a single Remove follows. The condition around it speaks about all RHL_PointsTotal links, since it requires that none of them is anything but a deletion, yet the action touches only one of them. The comment admits as much by saying that the first such delete is detached. Nothing in the loop goes back for a second one.

Take a customer job linked to two RHL_PointsTotal deletions. Under the present lines the lookup for a non-delete finds null, the first deletion is detached, LinkedJobs.Count is then 1, and the customer job stays in retVal.Jobs with one deletion under it. With a single deletion the count reaches 0 and the job disappears. So the same kind of work gives a different outcome depending only on how many deletions there are, which cannot be what the rule intends. Under the new lines both deletions are detached, the count is 0, and the customer job is removed.

A second input shows the partial case. With two deletions and an insert into some other table, the present code leaves one deletion and the insert. The new code leaves only the insert, and the customer job survives because of it. That matches what already happens today with one deletion and one insert, so the rule becomes the same for any number of deletions.

The smallest repair would be to wrap the existing lookup in a loop that repeats until it returns null. I don't favour that, because the branch already nests three levels deep and tests for an empty LinkedJobs in two places, each with its own removal from retVal.Jobs. Adding a loop in the middle would make it harder to see that the two removals mean the same thing. I would rather rewrite the block as two steps: first detach the deletions, then drop whatever customer jobs have no links. The emptiness check then exists once, and it covers both jobs that came back empty and jobs that became empty.

The order of the two steps matters. If the empty jobs were dropped first, a job emptied by the detaching would slip through, so DetachPointsTotalDeletes has to run before RemoveUnlinkedCustomerJobs. That deserves a short comment at the call site, since the two calls look interchangeable at a glance.

Both steps modify collections while working from them, so copies are needed in the right places. The detaching step collects the matching RHL_PointsTotal links with ToList before it removes any of them from LinkedJobs; it only reads businessObject.Jobs, so enumerating that directly is safe. The dropping step copies the customer jobs it is about to remove, as the present code does with its own ToList. Both helpers take the BusinessObject and let var carry the job types, so they lean on nothing beyond the members the loop already uses.

The cases around the rule have to hold still. A customer job linked to an RHL_PointsTotal deletion and an RHL_PointsTotal update keeps both, because one non-delete is enough to leave the whole job alone, exactly as the null comparison does now. A customer job with links only to other tables has an empty list of points total jobs, so there is nothing to detach and it stays. A customer job with no links at all is still removed. Jobs for tables other than Customer are never considered by either step.

The table names need attention as well. The pruning compares against the literal RHL_PointsTotal, while GetTableName builds such names by putting the literal RHL_ in front of the base name. If the two ever drifted apart, the comparison would quietly match nothing and no deletion would be detached. Since I am rewriting the comparison anyway, I want the prefix held in one constant, used by GetTableName and by the points total name. The resulting strings are the same as today, so the tables written to do not change.

Detaching a deletion takes it out of the customer job's links, and these lines do not put it anywhere else. That is already so for the first deletion, and the new code extends it to the others. I take it that the base generator probably also emits such deletions in their own right, or that they are deliberately not sent this way, but this is worth checking before relying on the wider behaviour, because the answer now applies to every deletion rather than to one.

For callers the surface does not move. The two transaction models, the central one and the central manager one, create the generator with a connection inside a using statement, and the constructor keeps its signature. What they can notice is limited to generated objects where one customer has more than one points total deletion and no other points total work: fewer links, and possibly no customer job. The comments at the top and on OnGenerateJob should describe that rule, so that nobody has to rediscover it from the loops.

A test should go through the generated business object, as the helpers are private. It should pin down two deletions leading to no customer job, two deletions plus an unrelated insert leading to a customer job holding only the insert, and a deletion plus an update leaving both links in place. The single deletion and the job without links belong there too, as guards for the outcomes that already hold. Three deletions would be a cheap extra case, since it rules out a repair that merely handles a second one.

@@ -2,7 +2,9 @@
  * Extends the central job generator for loyalty data. Before delegating, OnGenerateJob turns the
  * customer-related parameters into minimal customer models (an account number plus a sync GUID
  * looked up through CustomerFactory) and puts them ahead of the original parameters. Afterwards it
- * prunes the Customer jobs that come back. GetTableName adds an RHL_ prefix for models in
+ * prunes the Customer jobs that come back: points total deletions are detached from a customer
+ * that has no other points total work, and customers left without linked jobs are dropped.
+ * GetTableName adds an RHL_ prefix for models in
  * LoyaltyModel's namespace, so base job generation uses the prefixed tables.
  */
 using SelneRia.CustomExtension.Framework.CentralExtensionV2;
@@ -20,6 +22,12 @@
 {
     public class MELDEZOLoyaltyJobGenerator : MELDEZOJobGenerator
     {
+        // GetTableName puts this prefix on loyalty tables, and the pruning of customer jobs matches
+        // on the prefixed name, so both are built from the same value.
+        private const string LoyaltyTablePrefix = "RHL_";
+        private const string PointsTotalTable = LoyaltyTablePrefix + "PointsTotal";
+        private const string CustomerTable = "Customer";
+
         public MELDEZOLoyaltyJobGenerator(SqlConnection connection)
             : base(connection)
         {
@@ -42,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Generates the jobs with the related customers placed ahead of the parameters. A Customer
+        /// job is kept only if something other than points total deletions is linked to it.
+        /// </summary>
         protected override BusinessObject OnGenerateJob(BusinessObject businessObject, JobOperation jobOperation,
             Destination originalSource, string moduleName, object[] parameters)
         {
@@ -56,30 +68,10 @@
             var retVal = base.OnGenerateJob(businessObject, jobOperation, originalSource, moduleName,
                 relatedCustomers.Concat(parameters).ToArray());
 
-            // ToList copies the matches so that jobs can be removed from retVal.Jobs inside the
-            // loop. Customer jobs that carry no linked jobs are dropped.
-            var customerJobs = retVal.Jobs.Where(o => o.Table == "Customer").ToList();
-            foreach (var customerJob in customerJobs)
-            {
-                if (customerJob.LinkedJobs.Count == 0)
-                    retVal.Jobs.Remove(customerJob);
-                else
-                {
-                    var linkedPointsTotalDeleteJob = customerJob.LinkedJobs.FirstOrDefault(o => o.Table == "RHL_PointsTotal" && o.Operation == JobOperation.Delete);
-                    // When the only RHL_PointsTotal work linked to a customer is deletion, the
-                    // first such delete is detached. For example, links of [PointsTotal Delete]
-                    // become empty and the customer job is dropped, while [PointsTotal Delete,
-                    // other Insert] keeps the customer job with just the insert.
-                    if (customerJob.LinkedJobs.FirstOrDefault(o => o.Table == "RHL_PointsTotal" && o.Operation != JobOperation.Delete) == null &&
-                        linkedPointsTotalDeleteJob != null)
-                    {
-                        customerJob.LinkedJobs.Remove(linkedPointsTotalDeleteJob);
-
-                        if (customerJob.LinkedJobs.Count == 0)
-                            retVal.Jobs.Remove(customerJob);
-                    }
-                }
-            }
+            // Detaching comes first, because it can leave a customer job without linked jobs, and
+            // such a job has to be dropped as well.
+            DetachPointsTotalDeletes(retVal);
+            RemoveUnlinkedCustomerJobs(retVal);
 
             return retVal;
         }
@@ -91,9 +83,43 @@
             // If the base name is PointsTotal for a model in LoyaltyModel's namespace, the result
             // is RHL_PointsTotal. Models from any other namespace keep the base name.
             if (modelType.Namespace == typeof(LoyaltyModel).Namespace)
-                return "RHL_" + retVal;
+                return LoyaltyTablePrefix + retVal;
             else
                 return retVal;
+        }
+
+        /// <summary>
+        /// Detaches every points total deletion from the customer jobs whose points total work is
+        /// deletion only. For example, links of [PointsTotal Delete, PointsTotal Delete] become
+        /// empty, [PointsTotal Delete, other Insert] keeps just the insert, and [PointsTotal
+        /// Delete, PointsTotal Update] is left as it is.
+        /// </summary>
+        private static void DetachPointsTotalDeletes(BusinessObject businessObject)
+        {
+            foreach (var customerJob in businessObject.Jobs.Where(o => o.Table == CustomerTable))
+            {
+                // ToList copies the matches so that they can be removed from LinkedJobs below.
+                var pointsTotalJobs = customerJob.LinkedJobs.Where(o => o.Table == PointsTotalTable).ToList();
+                if (pointsTotalJobs.Any(o => o.Operation != JobOperation.Delete))
+                    continue;
+
+                foreach (var deleteJob in pointsTotalJobs)
+                    customerJob.LinkedJobs.Remove(deleteJob);
+            }
+        }
+
+        /// <summary>
+        /// Drops the customer jobs that carry no linked jobs.
+        /// </summary>
+        private static void RemoveUnlinkedCustomerJobs(BusinessObject businessObject)
+        {
+            // ToList copies the matches so that jobs can be removed from Jobs inside the loop.
+            var unlinkedJobs = businessObject.Jobs
+                                    .Where(o => o.Table == CustomerTable && o.LinkedJobs.Count == 0)
+                                    .ToList();
+
+            foreach (var customerJob in unlinkedJobs)
+                businessObject.Jobs.Remove(customerJob);
         }
 
         private CustomerModel BuildCustomerModel(string o)
